The two mode buttons on the dock/float demo content do not behave well. Before the panel is handed over they look clickable but do nothing. Clicking the button for the mode the panel is already in assigns that mode again. The switch runs from inside the clicked button's own Click handler, even though the switch probably moves that button to a new host. A quick second click can also request a second switch.

The buttons should stay unavailable until a panel is known. A click for the current mode should change nothing. The switch should run only after the click has been fully handled, and only once per request.

Today the control keeps the hosting panel in m_DF, which SetMyDF fills in after construction. MainFrame creates the content, makes it the panel's content and then calls SetMyDF with that same panel. Each of the two click handlers checks m_DF for null and then assigns a fixed ControlType to m_DF.CurrentType. The MDI button assigns MDIDockFloatControl and the other assigns DockFloatControl. Nothing else reads or writes the panel's mode.

This has three weaknesses, and they share one root. The buttons know nothing about where they are in the panel's life. The first weakness shows before SetMyDF has run. Both buttons are drawn enabled, because the designer code never touches Enabled, yet a click does nothing. The header comment even says so. A user sees a live button that silently ignores them.

The second weakness is that neither handler looks at the mode the panel is already in. Clicking "Switch To MDI Child" on a panel that is already an MDI child sets CurrentType to MDIDockFloatControl a second time. Whether the library treats that as a no-op or redoes its switching work is up to the library. The demo should not rely on either behaviour when it already knows the answer.

The third weakness is the most serious. The assignment to CurrentType happens synchronously inside the Click handler of a button that sits on this control, and this control is the panel's content. Switching between MDI-child and dock/float mode very probably re-hosts the panel. That likely means new parents and possibly new window handles for everything inside it, including the button whose click message is still being processed. Tearing a control's host out from under it mid-event is a classic source of odd focus behaviour and of failures in the button's own follow-up processing after the handler returns. A fast double click also queues a second Click that reaches the handler while, or right after, the first switch has moved everything around.

The fix I want has a single purpose: a mode switch happens only when it makes sense, and never from inside the click that asked for it. In the designer section I mark both buttons Enabled = false. Before a panel is known they are visibly unavailable, which matches what they actually do. A small UpdateButtons method enables both buttons exactly when m_DF is not null. SetMyDF calls it right after storing the panel, and the Load handler, which is empty today, calls it too. If Load fires after SetMyDF the state is simply confirmed; if before, the buttons stay disabled until SetMyDF runs.

I thought about going further and enabling only the button for the other mode, based on m_DF.CurrentType. The catch is that the panel's mode can probably change by means other than these two buttons. The library or the main frame may offer its own way to dock or float a panel, and this control has no notification of that. A button disabled on stale information could then not be clicked at all, and the user would be stuck. Checking the mode at click time is robust against that, so both buttons stay enabled once the panel is known, and the decision happens when the user acts.

Both click handlers now delegate to one RequestSwitch method that takes the target ControlType. It returns at once if m_DF is null, which keeps the old "ignored rather than throwing" behaviour in one place. It also returns if a switch is already pending, or if m_DF.CurrentType already equals the requested type. Otherwise it sets a new m_SwitchPending flag and posts the real work with this.BeginInvoke, passing a DoSwitch method through a small private delegate type.

I declare the delegate rather than using an anonymous method or lambda because the file is written in the early C# style throughout: explicit System.EventHandler construction and no newer syntax anywhere. BeginInvoke is a plain Control member, so no new import is needed. It is safe to call here because the button is being clicked, so the control's handle exists.

DoSwitch checks m_DF and the current mode once more before assigning, because the mode may have changed between the click and the moment the posted message runs. It clears m_SwitchPending in a finally block. If the library throws during the switch, the flag must not stay set forever and lock out every later click. The exception itself still propagates as before, so error behaviour is not hidden. By the time DoSwitch runs, the Click message has been fully dispatched. The re-hosting then happens from a clean message-loop state rather than from inside the button's event.

Using a flag instead of disabling the buttons while a switch is pending is deliberate. Disabling the button that currently has focus, inside its own Click, forces WinForms to move focus elsewhere. That would only add more movement at the very moment I am trying to avoid it. The flag is invisible and costs nothing: a second click during the short window is swallowed. When the second click is on the same button, the first click already asked for the same change, so swallowing it loses nothing.

Take a panel in dock/float mode and a click on "Switch To MDI Child". Under the present lines, CurrentType becomes MDIDockFloatControl immediately, inside the handler. Under the new lines, RequestSwitch sees DockFloatControl, which differs from the request. It sets m_SwitchPending to true and posts DoSwitch, and DoSwitch then assigns MDIDockFloatControl and clears the flag. Now click "Switch To MDI Child" again while the panel is already an MDI child. The present code assigns MDIDockFloatControl again. The new code sees the mode already equals the request and returns without touching the panel. A double click on "Swtch To Dock/Float" from MDI mode currently assigns DockFloatControl twice, with the second assignment landing on a freshly re-hosted control. With the new code, the second click finds m_SwitchPending set, or, if the posted switch has already run, finds the panel already in dock/float mode. Either way it returns.

Some comments need mending. The header comment says both buttons "do nothing" until SetMyDF; they are now disabled, and the header should also say that switches are deferred and that same-mode clicks are ignored. The SetMyDF summary should mention that it enables the buttons. The comment "A click before SetMyDF has run is ignored rather than throwing" moves into RequestSwitch in spirit, since that is where the null check now lives. The comment in the dock/float handler still describes its intent correctly and stays. The button texts, including the misspelled "Swtch", and the field name swithToMDIButton stay as they are, because they are not part of this problem.

For callers nothing changes in shape. SetMyDF keeps its name, internal visibility and signature, so MainFrame's construction followed by content.SetMyDF( m_DFTesting ) compiles and behaves as before, except that the buttons now become usable at that point. A test should pin down several things. Both buttons are disabled on a freshly constructed control and enabled after SetMyDF with a non-null panel. A click for the current mode leaves CurrentType untouched. After a click for the other mode, CurrentType changes only once pending messages have been processed, for example after Application.DoEvents. Two clicks in a row without pumping messages lead to a single assignment. Finally, an exception from the CurrentType setter leaves m_SwitchPending cleared, so a later click still works.

@@ -1,7 +1,9 @@
 /*
  * Content control for a dock/float panel whose two buttons move that panel between MDI-child and
  * dock/float modes by setting its CurrentType. The panel is supplied after construction through
- * SetMyDF; until then both buttons do nothing.
+ * SetMyDF; until then both buttons are disabled. A switch is carried out only after the click
+ * that asked for it has been fully handled, and a click for the mode the panel is already in
+ * changes nothing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 		/// The panel hosting this control, or null until SetMyDF runs.
 		/// </summary>
 		private SOLVETOR.DockFloatNet.DockFloatControl m_DF;
+		/// <summary>
+		/// True from a click until the mode switch it asked for has been carried out; further
+		/// clicks in that window are ignored.
+		/// </summary>
+		private bool m_SwitchPending = false;
 		private System.Windows.Forms.Button swithToMDIButton;
 		private System.Windows.Forms.Button switchToDFButton;
 		private System.Windows.Forms.TextBox textBox1;
@@ -66,6 +73,7 @@
 			// 
 			// swithToMDIButton
 			// 
+			this.swithToMDIButton.Enabled = false;
 			this.swithToMDIButton.Location = new System.Drawing.Point(40, 16);
 			this.swithToMDIButton.Name = "swithToMDIButton";
 			this.swithToMDIButton.Size = new System.Drawing.Size(80, 40);
@@ -75,6 +83,7 @@
 			// 
 			// switchToDFButton
 			// 
+			this.switchToDFButton.Enabled = false;
 			this.switchToDFButton.Location = new System.Drawing.Point(144, 16);
 			this.switchToDFButton.Name = "switchToDFButton";
 			this.switchToDFButton.Size = new System.Drawing.Size(80, 40);
@@ -124,29 +133,76 @@
 
 		private void FormASContent_Load(object sender, System.EventArgs e)
 		{
+			UpdateButtons();
 		}
 
 		/// <summary>
 		/// MainFrame first makes this control the panel's content, then passes the same panel here
-		/// so the buttons can reach it.
+		/// so the buttons can reach it. The buttons stay disabled until this has run.
 		/// </summary>
 		internal void SetMyDF( SOLVETOR.DockFloatNet.DockFloatControl df )
 		{
 			this.m_DF = df ;
+			UpdateButtons();
 		}
 
 		private void swithToMDIButton_Click(object sender, System.EventArgs e)
 		{
-			// A click before SetMyDF has run is ignored rather than throwing.
-			if( m_DF != null )
-				m_DF.CurrentType = SOLVETOR.DockFloatNet.ControlType.MDIDockFloatControl;
+			RequestSwitch( SOLVETOR.DockFloatNet.ControlType.MDIDockFloatControl );
 		}
 
 		private void switchToDFButton_Click(object sender, System.EventArgs e)
 		{
 			// Undoes the MDI switch above, returning the panel to dock/float mode.
-			if( m_DF != null )
-				m_DF.CurrentType = SOLVETOR.DockFloatNet.ControlType.DockFloatControl;
+			RequestSwitch( SOLVETOR.DockFloatNet.ControlType.DockFloatControl );
+		}
+
+		/// <summary>
+		/// Enables both buttons once a panel is known; before SetMyDF they stay disabled.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool enable = ( m_DF != null );
+			swithToMDIButton.Enabled = enable;
+			switchToDFButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Asks for the panel to be moved to the given mode. Setting CurrentType re-hosts the
+		/// panel, and with it this control and the button being clicked, so the assignment is
+		/// posted to run once the click has been fully handled instead of from inside it.
+		/// </summary>
+		private void RequestSwitch( SOLVETOR.DockFloatNet.ControlType type )
+		{
+			// A click before SetMyDF has run, or while a switch is still waiting, is ignored.
+			if( m_DF == null || m_SwitchPending )
+				return;
+
+			// Nothing to do when the panel is already in the requested mode.
+			if( m_DF.CurrentType == type )
+				return;
+
+			m_SwitchPending = true;
+			this.BeginInvoke( new SwitchHandler( DoSwitch ), new object[] { type } );
+		}
+
+		private delegate void SwitchHandler( SOLVETOR.DockFloatNet.ControlType type );
+
+		/// <summary>
+		/// Carries out a switch posted by RequestSwitch. The mode is checked again because it may
+		/// have changed between the click and now.
+		/// </summary>
+		private void DoSwitch( SOLVETOR.DockFloatNet.ControlType type )
+		{
+			try
+			{
+				if( m_DF != null && m_DF.CurrentType != type )
+					m_DF.CurrentType = type;
+			}
+			finally
+			{
+				m_SwitchPending = false;
+			}
 		}
 	}
 }
